Every camera move flies in a straight line at a fixed distance from the pivot. When the tour jumps between views whose pivots are far apart, the camera slides across the scene at close range. It can pass through geometry, and the viewer loses track of where they are going.

Long moves should pull the camera back and lift it slightly in the middle, more for longer hops. Turns in place should look exactly as they do today. Every move must still start and land exactly on its views. The amount of pull-back and lift should be adjustable from code, and it must be possible to switch it off.

Right now a move copies the current pose into the from fields and the target CameraModel into the to fields. Each frame it eases a progress value s with SmoothStep. It lerps pivot, distance and pitch, uses LerpAngle for yaw, and hands the result to CameraNavigation.ApplyView. Distance and pitch only ever go between their two end values. If both views sit 10 units from their pivots at pitch 15, the camera stays 10 units from a pivot that glides across the scene. The orbit slides sideways at close range, with nothing that widens the view while the pivot travels.

I want a pull-back added on top of the interpolated distance. It should be zero at both ends and peak in the middle. The natural shape is 4·s·(1−s). It is exactly 0 at s = 0 and s = 1, exactly 1 at s = 0.5, and smooth in between. Since it is driven by the same eased s, the pull-back also eases in and out. I considered sin(π·s), but Mathf.Sin(Mathf.PI) is not exactly zero in floats. The parabola keeps the landing pose bit-exact. Move already clamps t before SmoothStep, so on the last frame s is exactly 1 and the bump is exactly 0.

The pull-back should depend on how far the pivot travels, not be a constant. A turn in place or a pure zoom should behave exactly as today. So ChangeTarget measures Vector3.Distance between the from and to pivots. It multiplies that by an arc factor and caps the result with a maximum, so a jump across a huge scene does not send the camera into the distance. The height is computed once per move in ChangeTarget and stored. Move then only reads it, in the same way it reads the from/to fields.

Pulling back alone still leaves the camera near the ground plane at a low pitch. So I also raise the pitch in the middle of the move. The lift scales with the same ratio, arc height over maximum arc. A move that reaches the full cap gets the whole configured pitch lift, and a short hop gets a proportional fraction. If the maximum arc is zero, the lift is zero too, and there is no division by zero.

Pitch needs a guard. If a view already sits at pitch 85 and the lift adds 10, the result is 95, and ApplyView probably flips the orbit over the top. I cap the lifted pitch at 89 degrees. If the interpolated pitch itself is already above 89, the cap becomes that pitch instead, so a view the designer placed there is never pulled down. At both ends the bump is zero, so this reduces to exactly the lerped pitch, and the landing is unchanged.

The settings live in serialized fields with defaults: factor 0.5, maximum 20, pitch lift 10 degrees. A public method sets all three from code, in the same style as ChangeDuration. Negative values would pull the camera inwards mid-move, so they are floored at zero. Passing zeros switches the effect off and restores today's straight-line motion. Existing callers keep working unchanged: the ResetPos, ChangeDuration and ChangeTarget calls from the A/B controller still compile. They will now see the arc by default, which is the behaviour the task asks for.

Here is a worked example. The pivot goes from the origin to (30, 0, 0), with distance 10 to 10, pitch 15 to 15, and the default settings. The travel is 30, so the arc height is min(15, 20) = 15 and the lift is 10 · 15 / 20 = 7.5. Today, at half progress, the camera is at distance 10 and pitch 15, as it is for the whole move. With the new lines, at s = 0.5 the bump is 1, so the distance is 25 and the pitch is 22.5. At s = 1 both are back to 10 and 15. In a second example the pivot moves 2 units: the arc height is 1 and the lift is 0.5, so the camera only breathes out to distance 11 and pitch 15.5. A yaw-only move has travel 0 and is identical to today.

Interrupted moves need thought. m_dist and m_pitch hold the pose actually applied, bump included. So when ChangeTarget cuts a move short, the next move starts from the raised pose and eases back down towards its target. That keeps the continuity the header promises: each move begins where the last one stopped. The new move's arc is computed only from its own pivot travel, so a short correction after an interrupted long hop does not pull back again by much. ResetPos does not touch the arc state. It snaps directly, and the next ChangeTarget recomputes the arc before Move reads it.

I leave other things alone. Yaw is not affected by the arc, and LerpAngle keeps its short-way behaviour. OnFinish fires at the same point. Duration and the speed step are unchanged, because the arc only changes what pose a given s maps to, not how fast s advances. The header comment needs a sentence on the pull-back so it stays accurate.

A test should pin down several things. With zero settings, the poses match plain lerps frame for frame. At the final frame, distance and pitch equal the target exactly, whatever the settings. For a 30-unit hop with the defaults, the midpoint gives distance 25 and pitch 22.5. A target pitch of 85 never produces a pitch above 89 during the move, and a target at 90 is never lowered. Negative values passed to the setter behave like zero.

@@ -2,7 +2,9 @@
  * Moves a camera between orbital views (pivot, distance, yaw, pitch) over a set duration and
  * raises OnFinish when a move completes. ResetPos snaps to a view. ChangeTarget stops any running
  * move and starts a new one from the pose held in the fields, so each move begins where the last
- * one stopped.
+ * one stopped. While a move runs, the camera pulls back and raises its pitch in proportion to how
+ * far the pivot travels, peaking halfway and vanishing at both ends, so long hops show the scene
+ * from further out while every move still starts and lands exactly on its views.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,17 @@
     private float m_yaw;
     private float m_pitch = 15f;
 
+    /// <summary>Quanto a câmera recua no meio do trajeto, por unidade de deslocamento do pivô.</summary>
+    [SerializeField] private float m_arcFactor = 0.5f;
+    /// <summary>Recuo máximo, em unidades de distância.</summary>
+    [SerializeField] private float m_maxArc = 20f;
+    /// <summary>Inclinação extra, em graus, aplicada quando o recuo atinge o máximo.</summary>
+    [SerializeField] private float m_arcPitch = 10f;
+
+    /// <summary>Recuo e inclinação extra no auge do movimento atual.</summary>
+    private float m_arcHeight;
+    private float m_arcLift;
+
     public Action OnFinish;
 
     public void ChangeDuration(float duration)
@@ -38,6 +51,15 @@
         // The 0.05 s floor keeps the per-frame step totalSpeed / m_duration finite for a zero or
         // negative slider value.
         m_duration = Mathf.Max(0.05f, duration);
+    }
+
+    public void ChangeArc(float factor, float maxArc, float pitchLift)
+    {
+        // Negative values would pull the camera in towards the pivot mid-move, so all three are
+        // floored at zero; passing zeros gives straight-line moves.
+        m_arcFactor = Mathf.Max(0f, factor);
+        m_maxArc = Mathf.Max(0f, maxArc);
+        m_arcPitch = Mathf.Max(0f, pitchLift);
     }
 
     public void ResetPos(CameraModel model)
@@ -59,6 +81,13 @@
         m_toYaw = model.Yaw;
         m_fromPitch = m_pitch;
         m_toPitch = model.Pitch;
+
+        // The pull-back scales with how far the pivot travels and is capped by m_maxArc, so a turn
+        // in place keeps its distance while a hop across the scene rises clear of it. The pitch
+        // lift follows the same share of the cap.
+        float travel = Vector3.Distance(m_fromPivot, m_toPivot);
+        m_arcHeight = Mathf.Min(travel * m_arcFactor, m_maxArc);
+        m_arcLift = m_maxArc > 0f ? m_arcPitch * (m_arcHeight / m_maxArc) : 0f;
         gameObject.SetActive(true);
 
         if (m_moveRoutine != null) StopCoroutine(m_moveRoutine);
@@ -79,9 +108,16 @@
             // end, and LerpAngle takes yaw the short way across 0/360.
             float s = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t));
             m_pivot = Vector3.Lerp(m_fromPivot, m_toPivot, s);
-            m_dist = Mathf.Lerp(m_fromDist, m_toDist, s);
+            // The arc 4s(1 - s) is exactly 0 at both ends and 1 halfway, so the pull-back and lift
+            // ease in and out with s and the move still lands exactly on its target pose.
+            float bump = 4f * s * (1f - s);
+            m_dist = Mathf.Lerp(m_fromDist, m_toDist, s) + m_arcHeight * bump;
             m_yaw = Mathf.LerpAngle(m_fromYaw, m_toYaw, s);
-            m_pitch = Mathf.Lerp(m_fromPitch, m_toPitch, s);
+
+            // The lift stops at 89 degrees so the orbit does not flip over the top, but never pulls
+            // down a pitch that is already above that.
+            float pitch = Mathf.Lerp(m_fromPitch, m_toPitch, s);
+            m_pitch = Mathf.Min(pitch + m_arcLift * bump, Mathf.Max(pitch, 89f));
             CameraNavigation.ApplyView(transform, m_pivot, m_dist, m_yaw, m_pitch);
 
             yield return null;
